When a level is finished, its door on the hex map switches to the completed art from one frame to the next, with nothing to draw the eye. Unlocking a door already gets light shafts, so finishing one feels flat by comparison, and players can miss which door changed.

Please make a door whose level becomes completed while the map is live fade into its completed art, with the same light shafts an unlocking door gives off. This applies to ordinary and boss doors, in quest and co-op. Doors already completed when the map appears must show as completed at once, without any effect.

Today the completed look of a door is decided at draw time and nowhere else. DrawDoor asks the save whether the target level is done and, if so, picks texstrip[2]; otherwise it picks texstrip[1] for an open door or entry 6 of door_areas for a locked one. DrawBossDoor does the same with texstrip[1], texstrip[0] and the bigdoors entry. The answer is a plain boolean, so the moment the save changes, the art changes with it.

Unlocking is handled with more care. The opening part of Update raises alpha by 0.01 per update and, once it is above 0.4, adds a LightShafts object at the top of the door, one tile higher for a boss door. Completion has no counterpart, because the door keeps no memory of what it showed before. A fade needs that memory.

So the door needs a small piece of state: how far the completed art has faded in, from 0 to 1, and whether that value has been taken from the save yet. The second part matters as much as the first. Without it, every door finished in an earlier session would start at 0 and fade in together when the map loads, which is exactly what the task rules out.

I let the first Update take the value silently. If the level is done at that point, completion becomes 1 and nothing else happens; if not, it becomes 0. From then on, a done level moves completion up by 0.02 per update until it is clamped at 1, and an update that finds the level done with completion still at 0 also spawns the shafts. That single test means the shafts need no flag of their own.

The alternative would be to start the fade from CheckDoorOpen, which the map calls on its doors. That method is about unlocking and answers whether the door has opened; a door whose level was just finished is normally open already, so hanging completion on it would blur its return value. Watching the save in Update keeps the feature inside the door and asks nothing of the callers.

The Quest setter needs attention. The map assigns quest from outside, and the field defaults to true. If a door took its completion under quest rules and was then switched to co-op, a level done only in co-op would look freshly finished. Setting completionset back to false when the value really changes makes the next Update take the state afresh. I compare first because the map may assign the same value again, and that must not cut a running fade short.

Drawing also has to cope with the order of events. If the save changes and a frame is drawn before the next Update, a naive version would show the full completed art for one frame and then drop back to start fading. CompletionShown avoids this: it gives 0 when the level isn't done, completion when the value has been taken, and 1 only when a done level has not been through an Update yet. In that gap completion is still 0, so the old art stays up.

While the fade runs, the door draws its open or locked sprite as before and lays the completed piece over it at the shown opacity. The state sprite sits at depth 0.7 and the area pieces follow at 0.6, so 0.65 puts the fading art between them. Once the value reaches 1 only the completed sprite is drawn, at 0.7 as now, so a finished door looks just as it does today.

I give the fading piece its own RenderArgs instead of setting a tint on the one in use. The same args go on to draw the area pieces, and a leftover tint would make those translucent too. The piece is passed as an index into texstrip, 2 for an ordinary door and 1 for a boss door, with the same origin and position, so it lines up with the sprite beneath it.

The two draw methods do not ask the save in quite the same way. DrawDoor uses LevelDoneCoop with both saves when quest is false, while DrawBossDoor always calls LevelDone with quest on savegame0. Now that Update and both draw methods need the answer, I put it in IsLevelDone and keep that difference as it stands. Whether boss doors ought to consult both saves in co-op is a separate question, and changing it here would alter which doors appear completed.

Take an ordinary open quest door whose level becomes done while the map is live. Under the present lines, one frame draws texstrip[1] and the next draws texstrip[2]. Under the new ones, the first Update after the change adds one LightShafts and brings completion to 0.02, so texstrip[1] is drawn with a barely visible texstrip[2] over it. After 25 updates the overlay is at about half opacity, and after roughly 50 only texstrip[2] is left.

Now take a door whose level is already done when the map appears. If it is drawn before any Update, CompletionShown gives 1 and the completed sprite is drawn, as at present. The first Update sets completion to 1 and returns before it can reach the shafts, and later updates stop at the check for 1. If a save ever goes back to not done, completion returns to 0, so a later finish fades again.

The shaft code moves into SpawnShafts so that both effects share the position and the extra tile for boss doors. The opening path still sets shafts before adding the object, so unlocking behaves as it does now. The extra cost per update is one save lookup per door, the same kind of lookup drawing already makes every frame. One thing still to check is that the map's doors are not updated while the finished level is on screen, since the fade could otherwise run unseen.

Tests can pin this down through objects.all. A door built on a finished save should add no LightShafts over many updates. A door updated once with its level unfinished, then again after the save marks it done, should add exactly one, and further updates should add no more. A third case should set Quest to false on a door after its first Update, with the level done only in co-op, and expect none.

@@ -33,9 +33,16 @@
         private float arrowvec, arrowsquish;
         private bool guidearrow;
         /// <summary>
-        /// When false, IsOpen and DrawDoor test co-op completion across both saves.
+        /// When false, IsOpen and IsLevelDone test co-op completion across both saves, except that
+        /// IsLevelDone reads only savegame0 for a boss door.
         /// </summary>
         private bool quest = true;
+        /// <summary>
+        /// How far the completed art has faded in, from 0 to 1. It means nothing until
+        /// completionset is true, which the first Update sees to.
+        /// </summary>
+        private float completion;
+        private bool completionset;
         private bool opening;
         private bool open;
         /// <summary>
@@ -55,6 +62,10 @@
         {
             set
             {
+                // Each mode has its own completion, so after a real change the next Update takes
+                // the state afresh, without a fade.
+                if (quest != value)
+                    completionset = false;
                 quest = value;
             }
         }
@@ -227,6 +238,51 @@
             area = -1;
             level = -1;
         }
+        /// <summary>
+        /// Whether the level behind this door has been completed in the current mode.
+        /// </summary>
+        private bool IsLevelDone()
+        {
+            if (quest || boss)
+                return savegame0.LevelDone(quest, level);
+            return savegame0.LevelDoneCoop(savegame1, level);
+        }
+        /// <summary>
+        /// Adds light shafts at the door top, one tile higher for a boss door.
+        /// </summary>
+        private void SpawnShafts(GameObjects objects)
+        {
+            Vector2 pos2 = TopCentre;
+            if (boss)
+                pos2.Y -= 1;
+            objects.all.Add(new LightShafts(pos2, new Vector2(0.12f), true, Color.White, 100, levdata));
+        }
+        /// <summary>
+        /// Fades the completed art in when the level becomes done while the map is live. The first
+        /// call only takes the current state, so doors completed earlier show no effect.
+        /// </summary>
+        private void UpdateCompletion(GameObjects objects)
+        {
+            bool done = IsLevelDone();
+            if (!completionset)
+            {
+                completionset = true;
+                completion = done ? 1f : 0f;
+                return;
+            }
+            if (!done)
+            {
+                completion = 0f;
+                return;
+            }
+            if (completion >= 1f)
+                return;
+            // The shafts mark the start of the fade, which takes about 50 updates.
+            if (completion == 0f)
+                SpawnShafts(objects);
+            if ((completion += 0.02f) > 1f)
+                completion = 1f;
+        }
         public override UpdateAction Update(Map map, GameObjects objects)
         {
             if (opening)
@@ -242,11 +298,8 @@
                     alpha += 0.01f;
                     if (alpha > 0.4f && !shafts)
                     {
-                        Vector2 pos2 = TopCentre;
                         shafts = true;
-                        if (boss)
-                            pos2.Y -= 1;
-                        objects.all.Add(new LightShafts(pos2, new Vector2(0.12f), true, Color.White, 100, levdata));
+                        SpawnShafts(objects);
                     }
                     if (alpha > 1f)
                     {
@@ -297,6 +350,7 @@
                 if ((rtalpha -= 0.05f) < 0f)
                     rtalpha = 0f;
             rtpos += 0.08f;
+            UpdateCompletion(objects);
             return base.Update(map, objects);
         }
         public override void Draw(RenderOpts render, Map map)
@@ -309,10 +363,35 @@
             DrawDoor(map, render.masked);
         }
         /// <summary>
+        /// The opacity at which to draw the completed art. A done level that no Update has seen yet
+        /// counts as fully shown, unless the door was already known to be unfinished.
+        /// </summary>
+        private float CompletionShown()
+        {
+            if (!IsLevelDone())
+                return 0f;
+            return completionset ? completion : 1f;
+        }
+        /// <summary>
+        /// Draws the given completed piece of texstrip at partial opacity, between the state sprite
+        /// and the area pieces. It has its own arguments so that the tint doesn't carry over.
+        /// </summary>
+        private void DrawCompletion(Map map, SpriteBatch batch, int piece, float shown)
+        {
+            Map.RenderArgs a = new Map.RenderArgs(batch);
+            a.origin = origin.Value;
+            a.pos = pos + renderOffset.Value;
+            a.shugtex = texstrip[piece];
+            a.tint = new Color(new Vector4(1, 1, 1, shown));
+            a.depth = 0.65f;
+            map.DrawOnMap(ref a);
+        }
+        /// <summary>
         /// Stacks the frame, the highlight, one state sprite and two random area pieces at one
-        /// position, each at a lower depth. The state sprite is the completed art when the target
-        /// level is done, the open art when the door is unlocked, and otherwise entry 6 of this
-        /// map's door_areas set.
+        /// position, each at a lower depth. The state sprite is the completed art once that is
+        /// fully shown, the open art when the door is unlocked, and otherwise entry 6 of this
+        /// map's door_areas set. While the completed art fades in, it is drawn over the state
+        /// sprite.
         /// </summary>
         private void DrawDoor(Map map, SpriteBatch batch)
         {
@@ -329,7 +408,8 @@
                 map.DrawOnMap(ref a);
             }
             a.depth = 0.7f;
-            if ((quest && savegame0.LevelDone(true, level)) || (!quest && savegame0.LevelDoneCoop(savegame1, level)))
+            float done = CompletionShown();
+            if (done >= 1f)
             {
                 a.shugtex = texstrip[2];
                 map.DrawOnMap(ref a);
@@ -346,6 +426,8 @@
                     a.shugtex = GfxMain.HexMap.door_areas[map.GfxSet][6];
                     map.DrawOnMap(ref a);
                 }
+                if (done > 0f)
+                    DrawCompletion(map, batch, 2, done);
             }
             a.depth = 0.6f;
             // The area pieces come from entries 0-2 and 3-5, picked by doortype0 and doortype1.
@@ -371,7 +453,8 @@
                 map.DrawOnMap(ref a);
             }
             a.depth = 0.7f;
-            if (savegame0.LevelDone(quest, level))
+            float done = CompletionShown();
+            if (done >= 1f)
             {
                 a.shugtex = texstrip[1];
                 map.DrawOnMap(ref a);
@@ -388,6 +471,8 @@
                     a.shugtex = GfxMain.HexMap.bigdoors[map.GfxSet * 4 + 1];
                     map.DrawOnMap(ref a);
                 }
+                if (done > 0f)
+                    DrawCompletion(map, batch, 1, done);
             }
             a.depth = 0.6f;
             a.shugtex = GfxMain.HexMap.bigdoors[map.GfxSet * 4 + 3];
